Spawning relies on whichever active object tagged PlayerPosition the scene search happens to return. If any other active object carries that tag, the player can spawn at the wrong place, and designers have no way to say where a given level should start. Each level should be able to name its own spawn point, and otherwise use the marker inside that level, before any scene-wide search.

Today ActivateNewLevel enables the entry of gameLevels that matches UserPrefs.currentLevel. It then sets the CharacterRespawner's loc to GameObject.FindGameObjectWithTag("PlayerPosition").transform. The comment above that line already admits the weakness: the marker found belongs to the newly active level "or to another active object with that tag". FindGameObjectWithTag returns some active match with no promise about which one. So a tagged object that stays active across levels, such as a persistent prop or a marker left in a shared parent, can win over the marker in the level that was just switched on. Nothing lets a designer pin a spawn point for a level short of retagging objects.

I want an inspector option, an array of Transforms indexed the same way as gameLevels, where a set entry is used directly as the spawn location for that level. When the entry is missing or empty, the lookup should search only beneath the active level root, using GetComponentsInChildren<Transform>() and CompareTag. Only when that also finds nothing should it fall back to the scene-wide FindGameObjectWithTag call exactly as it stands now. I keep this in one private helper and have the loc assignment call it, rather than adding a second tag lookup inline. I also considered renaming or retagging markers per level, but that would push the fix onto scene data.

There are edge cases. When the level number is 0 or above gameLevels.Length, no level is active. The helper then skips both new steps and behaves exactly like today, including the NullReferenceException when nothing carries the tag, because I do not want to change what an unmarked scene does. The new array may be null or shorter than gameLevels, since LevelsManager is probably added from code in some setups where only gameLevels is filled in. So the helper checks the array for null and its length before indexing, and treats such levels as having no override. GetComponentsInChildren without includeInactive only returns active descendants, so a disabled marker inside the level is ignored, which matches how the global search treats it. The comment above the assignment has to be rewritten, because its explanation of why the marker comes from the active level no longer describes the lookup.

Take level 3 with an extra active PlayerPosition object outside the levels. Under the present lines loc becomes whichever of the two markers FindGameObjectWithTag returns. Under the new lines, with no override set, loc becomes the marker under gameLevels[2]. If playerPositions[2] is assigned, it is used no matter what tags exist. With UserPrefs.currentLevel at 0 the index is -1, and both the old and the new code return the global tag search result.

A test should activate a level containing a tagged child while another tagged object sits outside it, and assert that loc is the child. It should also assert that an assigned array entry beats both markers, and that a null or short array falls back without throwing. Nothing else in ActivateNewLevel or LevelSettings changes, and gameLevels keeps its name and meaning for code that indexes it.

@@ -18,6 +18,36 @@
     /// after ActivateNewLevel.
     /// </summary>
     public GameObject[] gameLevels;
+
+    /// <summary>
+    /// Optional spawn points indexed like gameLevels. A set entry is used as the player's respawn
+    /// location for that level; an empty entry falls back to a PlayerPosition marker.
+    /// </summary>
+    public Transform[] playerPositions;
+
+    /// <summary>
+    /// Picks the respawn location: the matching playerPositions entry, then an active
+    /// PlayerPosition marker inside the active level, then any active object with that tag.
+    /// </summary>
+    private Transform FindPlayerPosition ()
+    {
+        int index = UserPrefs.currentLevel - 1;
+        if (index >= 0 && index < gameLevels.Length)
+        {
+            if (playerPositions != null && index < playerPositions.Length && playerPositions[index] != null)
+            {
+                return playerPositions[index];
+            }
+            foreach (Transform child in gameLevels[index].GetComponentsInChildren<Transform>())
+            {
+                if (child.CompareTag("PlayerPosition"))
+                {
+                    return child;
+                }
+            }
+        }
+        return GameObject.FindGameObjectWithTag("PlayerPosition").transform;
+    }
 
     /// <summary>
     /// The first level is set up here, so the GamePlayController, GameManager and GAManager
@@ -46,13 +76,13 @@
                 gameLevels[i].SetActive(false);
             }
         }
-		// FindGameObjectWithTag only returns active objects, which is why this comes after the
-		// loop: with the other levels switched off, the PlayerPosition marker found belongs to the
-		// newly active level or to another active object with that tag. If no active object
-		// carries the tag, the call returns null and reading transform throws, so every level
-		// needs such a marker.
+		// This comes after the loop because the marker search only sees active objects. An
+		// assigned playerPositions entry wins, then a PlayerPosition marker inside the newly
+		// active level, and only then any active object with that tag. If none exists, the final
+		// FindGameObjectWithTag returns null and reading transform throws, so every level needs
+		// a spawn point or marker.
 		SingeltonBase<GamePlayController>.Instance.player.GetComponent<CharacterRespawner> ().loc = 
-			GameObject.FindGameObjectWithTag ("PlayerPosition").transform;
+			FindPlayerPosition ();
         // loc is assigned before Spawn runs, so anything Spawn reads from loc already refers to
         // this level's marker.
         SingeltonBase<GamePlayController>.Instance.player.GetComponent<CharacterRespawner>().Spawn();
